A window derived from NativeWindowEx never sees the messages Windows sends while the window is being created. Its WndProc override only starts to work once creation is over, so a subclass cannot set itself up in WM_CREATE, answer WM_NCCREATE or refuse creation, as it could with a plain NativeWindow. Subclasses should be able to ask for these messages in WndProc, with Handle already valid when the first one arrives. If creation of such a window fails or is refused, CreateHandle should throw. Windows that do not ask must behave exactly as they do today.

CreateHandle calls User32.CreateWindowEx, and only near its end does it pass the result to AssignHandle. AssignHandle is the point where NativeWindow connects an HWND to the instance and starts to route messages to WndProc. CreateWindowEx is synchronous, though: it sends WM_NCCREATE, WM_CREATE and several others before it returns. At that moment no instance is tied to the HWND, so those messages end in the static WindowProc delegate, which is probably what the window class is registered with. WindowProc hands everything to User32.DefWindowProc, and the subclass never learns of them.

Take a subclass whose WndProc sets m.Result to -1 on WM_CREATE (message 0x0001) to refuse creation. Under the present lines, WindowProc receives 0x0001, DefWindowProc returns 0, and the window is created as if nothing had been said. Under the new lines, if the subclass opts in, its override runs, Windows sees -1, destroys the window and returns a null handle. CreateHandle then throws an Exception with the text "CreateWindowEx() error!".

The native callback only receives an HWND, so it needs a way to find the managed object. I could pass a GCHandle through the last argument of CreateWindowEx, but it is only readable from WM_NCCREATE and WM_CREATE, and an overlapped window usually gets WM_GETMINMAXINFO before either. A field that holds the pending instance works for whichever message comes first. Window creation and its messages stay on one thread, so a ThreadStatic s_PendingWindow keeps windows created in parallel on different threads apart without a lock.

When WindowProc finds a pending window, it calls AttachAndDispatch, which assigns the handle and then passes that same message to WndProc. From then on NativeWindow has replaced the window procedure, so later messages reach WndProc by the normal route. The pending field has to be cleared before this dispatch. An override normally calls base.WndProc, which leads back to WindowProc for the same message, and that second pass must fall through to DefWindowProc. For WM_NCCREATE (0x0081), for instance, the override sees the message first, the second pass returns the default result of 1, and creation continues. Clearing early also lets a subclass create another NativeWindowEx from inside its WM_CREATE handler.

WindowProc also checks NativeWindow.FromHandle before it takes the pending instance. An already attached window can forward one of its own messages through the same delegate while a new window is waiting for its first. Without the check, the new instance could be attached to the wrong HWND.

I make this opt-in through a protected virtual property, ReceivesCreationMessages, which is false by default. MagnifierWindow and CustomShellWindow both derive from this class and call CreateHandle. Their WndProc overrides, if they have any, may rely on state that is set only after CreateHandle returns, and that would have to be checked before either opts in. With the default, s_PendingWindow is null during creation, WindowProc goes straight to DefWindowProc, and AssignHandle runs at the end as before.

Failure needs attention because refusing creation is now a legitimate outcome. Today the value from safeHWND goes to AssignHandle even if CreateWindowEx returned null, so a failure passes without a clear error. For a window that opted in, I check IsInvalid, call ReleaseHandle in case the instance still holds the handle of the destroyed window, and then throw. I leave the other windows alone, because a caller might inspect Handle after a failed call, and changing that is a separate decision.

Two cases must still reach the final AssignHandle. The first is an instance that already has a handle. In that case attachEarly is false, so NativeWindow raises its usual exception from CreateHandle instead of from inside a native callback. The second is a class name that other code has registered with a different window procedure. WindowProc is then never called, the pending field is cleared after CreateWindowEx returns, and the handle is assigned late because Handle is still zero. Such a window misses its creation messages but otherwise works.

Exceptions need care as well, since the first message is dispatched by my code and not by NativeWindow. An exception that escapes WndProc would unwind through native frames. AttachAndDispatch therefore catches it and calls OnThreadException, the hook NativeWindow offers for this purpose. The result then stays at whatever m.Result held, which is 0 if the override had set nothing. For WM_NCCREATE, 0 means refusal, so CreateHandle goes on to throw.

Tests should use a small subclass that records messages. With the property true, WM_NCCREATE and WM_CREATE are recorded, and Handle is nonzero and equal to m.HWnd in each. With the property left at its default, neither is recorded and Handle is set after CreateHandle returns. Further cases should cover -1 from WM_CREATE, where CreateHandle throws and Handle is zero afterwards, and a second window created inside the WM_CREATE handler of the first, where each instance must end up with its own handle.

@@ -13,11 +13,25 @@
     /// <summary>
     /// A NativeWindow subclass that automates most of the work required 
     /// to create a native window, and uses P/Invoke declarations which
-    /// are 64-bit compatible.
+    /// are 64-bit compatible. A subclass can opt in to receiving the
+    /// messages that are sent while its window is being created.
     /// </summary>
     public abstract class NativeWindowEx : NativeWindow
     {
         private static readonly Dictionary<string, WNDCLASSEX> s_WindowClasses = new Dictionary<string, WNDCLASSEX>();
+
+        /// <summary>
+        /// The window being created on this thread that still waits for its first message.
+        /// </summary>
+        [ThreadStatic]
+        private static NativeWindowEx s_PendingWindow;
+
+        /// <summary>
+        /// Gets a value indicating whether WndProc receives the messages that are sent
+        /// during creation, such as WM_NCCREATE and WM_CREATE. If it does, CreateHandle
+        /// throws an exception when the window cannot be created.
+        /// </summary>
+        protected virtual bool ReceivesCreationMessages => false;
 
         /// <summary>
         /// Creates a new native window from the given creation parameters.
@@ -26,6 +40,10 @@
         public override void CreateHandle(CreateParams cp)
         {
             this.RegisterClass(cp);
+
+            // If a handle is already assigned, leave it to AssignHandle below to throw.
+            bool attachEarly = this.ReceivesCreationMessages && this.Handle == IntPtr.Zero;
+            s_PendingWindow = attachEarly ? this : null;
 
             User32.SafeHWND safeHWND = User32.CreateWindowEx(
                 (User32.WindowStylesEx)cp.ExStyle,
@@ -37,6 +55,15 @@
                 HMENU.NULL,
                 HINSTANCE.NULL,
                 IntPtr.Zero);
+
+            // Still set if the class was registered elsewhere with another window procedure.
+            s_PendingWindow = null;
+
+            if (attachEarly && safeHWND.IsInvalid)
+            {
+                this.ReleaseHandle();
+                throw new Exception("CreateWindowEx() error!");
+            }
 
             try
             {
@@ -54,7 +81,9 @@
             {
             }
 
-            this.AssignHandle(safeHWND.DangerousGetHandle());
+            if (!attachEarly || this.Handle == IntPtr.Zero)
+                this.AssignHandle(safeHWND.DangerousGetHandle());
+
             safeHWND.SetHandleAsInvalid();
         }
 
@@ -88,8 +117,38 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the handle of the window being created to this instance
+        /// and passes the first message of that window to WndProc.
+        /// </summary>
+        private IntPtr AttachAndDispatch(IntPtr handle, uint msg, IntPtr wParam, IntPtr lParam)
+        {
+            Message m = Message.Create(handle, (int)msg, wParam, lParam);
+
+            try
+            {
+                this.AssignHandle(handle);
+                this.WndProc(ref m);
+            }
+            catch (Exception ex)
+            {
+                // An exception must not unwind through the native caller.
+                this.OnThreadException(ex);
+            }
+
+            return m.Result;
+        }
+
         private static User32.WindowProc WindowProc = (HWND hwnd, uint msg, IntPtr wParam, IntPtr lParam) =>
         {
+            NativeWindowEx pending = s_PendingWindow;
+            if (pending != null && NativeWindow.FromHandle(hwnd.DangerousGetHandle()) == null)
+            {
+                // Clear this first, because base.WndProc leads back here for the same message.
+                s_PendingWindow = null;
+                return pending.AttachAndDispatch(hwnd.DangerousGetHandle(), msg, wParam, lParam);
+            }
+
             return User32.DefWindowProc(hwnd, msg, wParam, lParam);
         };
     }
